The crash test says every crash prints Vibrate once and that the interstitial appears only on the third death. It only checks the Vibrate total after all three races and whether the interstitial text appears anywhere in the log. A race with two vibrations next to one with none would pass, and so would a doubled interstitial. Each race should be checked for exactly what it printed.

CrashAndGameOver plays three races. Each race collects a coin, runs into a car and then checks the game-over panel and the ad counters. The printed log runs for the whole test. It reads it in three places. Inside the loop, `Assert.Equal(race == 3, Game.Printed.Contains("AdMob: interstitial shown"))` only asks whether that text has ever appeared. After the loop, it counts the Vibrate occurrences with `Game.Printed.Split("Vibrate").Length - 1` and expects 3.

Neither check ties a log line to the race that printed it. If one crash vibrated twice and another not at all, the total would still be 3. If the third death showed the interstitial twice, `Contains` would still be true. The comment "Each crash prints Vibrate once" and the promise that only the third death shows the interstitial are stronger than the assertions behind them.

I keep the existing assertions and add per-race counts. Right after the race starts, either through `Game.Race()` or through the restart click and the 4.4 s wait, I record how many Vibrate and "AdMob: interstitial shown" occurrences the log already holds. The log is only appended to, so counting again after the 1.7 s of waiting gives exactly what this race added. Recording before `GetCoin` and the car placement means anything printed by the countdown or the restart is already in the baseline. I use the same `Split(...).Length - 1` count the file already uses, rather than a new helper, so the counting matches the final total check.

Edge cases. The Vibrate line is probably printed when the crash happens. The existing final total of 3 already assumes it is printed by the end of each race's checks, so requiring it within that race is the sharper form of the same claim. The interstitial is already required to be in the log by the 1.7 s mark on race 3, because the existing `Contains` check runs at that point, so the count there is safe. The final total and the "interstitial loaded" check stay as they are.

Take race 2 in a run where both crashes vibrate correctly. The baseline is 1 and the count after the checks is 2, so 1 + 1 = 2 holds under both the old and new lines. Now take a run where race 1 prints Vibrate twice and race 2 prints none. The old lines pass, because the total reaches 3 at the end. The new lines fail at race 1, where the count is 2 instead of 0 + 1. For the interstitial, the expected count after race 3 is the baseline plus 1, and after races 1 and 2 it is the baseline plus 0. A doubled show on race 3 now fails where `Contains` accepted it.

@@ -210,6 +210,10 @@
 		for (int race = 1; race <= 3; race++) {
 			if (race == 1) Game.Race();
 			else Game.Run("click UIRoot RestartButtonOnClick", "wait 4.4");
+			// The printed log covers the whole test, so each race records what it already holds
+			// and later checks only what this race adds to it.
+			int vibrates = Game.Printed.Split("Vibrate").Length - 1;
+			int interstitials = Game.Printed.Split("AdMob: interstitial shown").Length - 1;
 			// One coin per race is collected, and the car 8 units ahead must cause death within 2
 			// s. The saved coin total then grows by 5 per race: 1005, 1010, 1015.
 			Game.Manager.GetCoin(new Vector3(0, 0.21f, Game.Player.z + 1));
@@ -233,6 +237,10 @@
 			Assert.Equal(race, PlayerPrefs.GetInt("gameoverAd"));
 			Assert.Equal(race % 3, PlayerPrefs.GetInt("interstitialCounter"));
 			Assert.Equal(race == 3, Game.Printed.Contains("AdMob: interstitial shown"));
+			// This crash printed Vibrate exactly once, and only the third death showed exactly one
+			// interstitial.
+			Assert.Equal(vibrates + 1, Game.Printed.Split("Vibrate").Length - 1);
+			Assert.Equal(interstitials + (race == 3 ? 1 : 0), Game.Printed.Split("AdMob: interstitial shown").Length - 1);
 		}
 		// Each crash prints Vibrate once, so three races give three occurrences.
 		Assert.Equal(3, Game.Printed.Split("Vibrate").Length - 1);
